An identify config row with an empty look_upConsume cannot be queried for materials: getItemMatList and getItemMatCount both throw an index error, even though the row may carry a perfectly good item list. A row that gives only the consumed value and no count also fails in getItemMatCount when that value is asked for.

Both lookups should answer for such rows. With no consumption entry, every value should get the item list and a count of 1. An entry without a count should count as 1. Rows with both elements must give the same results as today.

Both lookups start with the same question: is the passed value the one this row consumes? They ask it by comparing index with look_upConsume[0], and nothing checks that the element exists. On an empty list the indexer throws ArgumentOutOfRangeException before the comparison happens, so the caller never reaches the answer that does not depend on consumption at all. The comment at the top of the file even records this as a precondition of at least one element, and two when the value matches in getItemMatCount.

That precondition is a poor fit for this type. The class offers two sources of materials, the consumption entry and the item list, and the lookups exist to choose between them. A row that is filled only through the item list is a reasonable thing for a config author to write, and it is exactly the row for which the choice should be trivial. Whether such rows exist in the shipped table still has to be checked, but a lookup that fails on one of its two sources because the other is empty is wrong either way.

Take a row with look_upConsume empty and item holding 2001 and 2002. Today getItemMatList(2001) throws at the comparison, and so does getItemMatCount(2001). With the new check the comparison is skipped because Count is 0, getItemMatList falls through to return item, giving the list with 2001 and 2002, and getItemMatCount falls through to its final return of 1. Those are the answers any non-matching value already gets from a fully filled row.

The second gap is narrower. With look_upConsume holding only 1001, getItemMatList(1001) works and returns a new list with 1001, while getItemMatCount(1001) passes the comparison and then throws on look_upConsume[1]. I make that return 1. One is the count the method already gives for every value that is not the consumption entry, so it is the least surprising meaning for an entry that names something and gives no amount. Returning 0 would suggest the material is free, which the data does not say.

I put the match into one small private method, isConsumeEntry, instead of repeating a Count test in each lookup. The two methods have to agree on what counts as the consumption entry: if one treated a value as matching and the other did not, a caller would combine a material list from one source with a count from the other. The missing count stays in getItemMatCount, since only that method reads the second element.

I considered padding look_upConsume with default values while the row is being set up, so that the lookups could stay as they are. I decide against it because the field is public, and other code may look at its length or contents. A padded 0 would also become a value that matches, so asking for 0 would return a list containing 0 instead of the item list. Checking at the point of use leaves the loaded data exactly as it was.

Rows with two elements keep their behaviour: for 1001 and 5, asking for 1001 still gives a new list with 1001 and a count of 5, and any other value still gives the item list and 1. The item list is still returned as the field itself and not a copy; that is a separate question and I leave it alone. An object whose look_upConsume was never assigned still fails with a null reference. The config manager fills its rows with readFromBytes before storing them, and the blank ConfigIdentifyVO it puts in the menu dictionary is replaced straight away, so I see no need to give that state a meaning.

The comments that describe the old precondition have to change too, at the top of the file and beside both lookups, and the field itself should say what an empty or short list means. Tests should pin down three shapes of look_upConsume, namely empty, one element and two elements, each asked with a matching value where there is one and with a non-matching value, through both methods.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of identify configuration, read from a binary stream by readFromBytes, plus two
- * lookups that choose between the consumption entry and the item list. Both lookups compare the
- * passed value with look_upConsume[0]. They therefore need look_upConsume to have at least one
- * element, and two elements when that value matches in getItemMatCount.
+ * lookups that choose between the consumption entry and the item list. The consumption entry is
+ * look_upConsume: the consumed value first, then its count. Both lookups compare the passed value
+ * with the consumed value. A row with an empty look_upConsume has no consumption entry, so no value
+ * matches and the item list is used. An entry without a count is counted as 1.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,8 @@
 	
 		/// <summary>
 		/// 鉴定消耗
+		/// 第一个元素为消耗的材料，第二个元素为数量
+		/// 为空表示没有消耗，此时使用item；缺少数量时按1计算
 		/// </summary>
 		public List<int> look_upConsume;
 	
@@ -79,24 +82,40 @@
 		private void parseExt() {
 		}
 		
+		// 是否为本行的消耗材料
+		private bool isConsumeEntry(int index) {
+			// index is compared as a value, not used as a position. An empty look_upConsume means the
+			// row has no consumption entry, so nothing can match it.
+			if (look_upConsume.Count == 0) {
+				return false;
+			}
+
+			return index == look_upConsume[0];
+		}
+		
 		// 获取材料
 		public List<int> getItemMatList(int index) {
-			// index is compared as a value, not used as a position: with look_upConsume [1001, 5],
-			// passing 1001 returns a new list [1001].
-			if (index == look_upConsume[0]) {
+			// With look_upConsume [1001, 5] or [1001], passing 1001 returns a new list [1001].
+			if (isConsumeEntry(index)) {
 				var tempImMatList = new List<int>();
 				tempImMatList.Add(look_upConsume[0]);
 				return tempImMatList;
 			}
 			
-			// Any other value returns the item list field itself, not a copy, so changes made by a
-			// caller alter this config row.
+			// Any other value, and every value in a row with an empty look_upConsume, returns the item
+			// list field itself, not a copy, so changes made by a caller alter this config row.
 			return item;
 		}
 		
 		public int getItemMatCount(int index) {
 			// With look_upConsume [1001, 5], passing 1001 returns 5; any other value returns 1.
-			if (index == look_upConsume[0]) {
+			// With an empty look_upConsume every value returns 1.
+			if (isConsumeEntry(index)) {
+				// An entry without a count, such as [1001], is counted as 1.
+				if (look_upConsume.Count < 2) {
+					return 1;
+				}
+
 				return look_upConsume[1];
 			}
 
